A fund transfer can currently take a Cash account below zero. The only amount rule is that the value is greater than zero, so paying 1000 out of a petty cash account that holds 300 posts without complaint and leaves the cash book at -700. Physical cash cannot be negative. Some installations want such transfers refused, both when a transfer is created and when one is edited. Bank accounts must stay free to go into overdraft. Installations that do nothing should see no change in behaviour.

Today `AddAsync` and `UpdateAsync` run the same checks before opening a connection. The rights check comes first. `Validate` then rejects a missing branch or account, the same account on both sides, and an amount of zero or less. Finally, `ValidateCashBankAccountAsync` confirms that each side is a Cash or Bank account. Nothing looks at what the paying account actually holds. The repository already has `GetAccountBalanceAsync`, which returns a balance signed by the account's normal side. For a Cash account that is debits minus credits up to an optional as-of date.

A blanket rule would be wrong. Bank accounts can legitimately run an overdraft, and the existing tests post transfers without first seeding balances. So I make the rule opt-in through a public property, `BlockNegativeCashBalance`, which defaults to false. Only a Cash account on the From side is checked. I chose a property over a new constructor parameter or a changed interface method because neither of those is needed. The existing `new FundTransferRepository(ctx)` calls keep compiling, and they keep their current behaviour because the flag is off.

`ValidateCashBankAccountAsync` already reads the account's `AccTypeId`. I let it return that type instead of discarding it, which saves a second lookup to learn whether the From account is Cash. After the throw, the value is guaranteed to be Cash or Bank and so non-null, which makes `typeId.Value` safe. Both calls are awaited, so they work unchanged whether or not the result is used. The To side simply ignores the returned value.

The balance is taken as of the voucher date, `model.VchDateTime`, which reuses the `DATE(TranDate) <= @AsOfDate` filter. The question is whether the money was there on the day of the transfer. In MySQL, comparing a DATE with a datetime that carries a time part treats the date as midnight. Every entry dated on the voucher day is therefore still counted, as the existing comment promises. This does not guard against outflows dated after the voucher, and I accept that limit so the check stays simple and predictable.

Editing is the harder case. The edited voucher's own journal lines are already in `TblJournalEntry` under RefType "FundTransfer" and RefTrId equal to the voucher id. If I compared against the plain balance, an unchanged re-save of a transfer that drained petty cash would count its own credit twice and be refused. So I turn the balance query into a private core method that can leave out one transfer's lines, and the public `GetAccountBalanceAsync` delegates to it with nothing excluded. Its signature and results stay exactly as they are, so the interface is still satisfied and the balance assertions in the tests keep their values.

The exclusion clause uses MySQL's null-safe `<=>`. With plain `=`, a row whose `RefType` is NULL and whose `RefTrId` happens to match would evaluate NOT(NULL AND TRUE), which is NULL. That row would silently drop out of the balance. With `<=>` the comparison is always true or false, so only the voucher's own rows are removed.

Excluding the voucher's own lines also handles edits that swap accounts. Suppose the voucher once received money into the account that is now being paid from. Leaving out its old debit correctly removes that inflow, because it will no longer exist after the edit. The status check inside the transaction still runs afterwards. An unknown id with enough balance still ends in "Not found.". An unknown id that fails the balance check now gets the balance message first, but only when the flag is on.

Here is a new transfer as an example. Suppose petty cash holds Dr 800 and Cr 500 up to the voucher date, so the balance is 300, and the transfer is for 1000. Today it posts, and the balance becomes -700. With the flag on, it throws InvalidOperationException "Insufficient balance in the From account. Available: 300.00, required: 1000.00.", and nothing is written. The exact rendering of N2 follows the current culture. With the flag off, or with a Bank account on the From side, the result is the same as today.

Here is an edit as an example. Suppose petty cash has 2500 from other movements, and the existing voucher took 500 out of it, so the stored balance is 2000. Raising the amount to 2400 is compared against 2500, not 2000, and passes. Raising it to 2600 is refused. Without the exclusion, 2400 would be wrongly refused.

The check throws InvalidOperationException outside the try block, just as `Validate` and the account-type check do. Callers therefore see it unwrapped, as they see the other input errors. I place it after both account validations so that the existing "must be a Cash or Bank account" messages keep their precedence. It runs on its own connection, before the transaction, like the type lookup. Two simultaneous transfers could both pass against the same balance. Closing that gap would mean locking journal rows inside the transaction, which is a bigger change than this option warrants.

The new property gets a summary that says what it blocks and what it leaves alone. The core balance method gets a short note on why it can exclude a voucher. The comment on `GetAccountBalanceAsync` about Dr 500 and Cr 200 stays true, because the arithmetic is unchanged.

Tests should pin down several things. With the flag off, a cash transfer exceeding the balance still posts, which keeps today's behaviour. With the flag on, the same transfer throws InvalidOperationException and leaves the balance untouched. A Bank account on the From side is never blocked. Re-saving an unchanged voucher that used up the whole cash balance succeeds. Raising that voucher above what the other movements cover is refused.

@@ -18,6 +18,13 @@
         public FundTransferRepository(ITenantContext tenantContext) : base(tenantContext) { }
 
         /// <summary>
+        /// When true, a transfer paid out of a Cash account is refused if that account's balance on
+        /// the voucher date cannot cover the amount. Off by default, so nothing changes unless it is
+        /// set. Bank accounts are never checked because an overdraft can be legitimate.
+        /// </summary>
+        public bool BlockNegativeCashBalance { get; set; }
+
+        /// <summary>
         /// Input checks with no database access. Both callers run them before opening a connection.
         /// A transfer from an account to itself is rejected, as is a zero or negative amount.
         /// </summary>
@@ -33,7 +40,14 @@
         /// Returns the balance signed by the account type's normal side. With Dr 500 and Cr 200, a
         /// debit-increasing account gives 300 and a credit-increasing one gives -300.
         /// </summary>
-        public async Task<decimal> GetAccountBalanceAsync(int accId, DateTime? asOfDate = null)
+        public Task<decimal> GetAccountBalanceAsync(int accId, DateTime? asOfDate = null)
+            => GetAccountBalanceCoreAsync(accId, asOfDate, null);
+
+        /// <summary>
+        /// Same as GetAccountBalanceAsync, but can leave out the journal lines of one fund transfer
+        /// so that a voucher being edited is not counted against itself.
+        /// </summary>
+        private async Task<decimal> GetAccountBalanceCoreAsync(int accId, DateTime? asOfDate, int? excludeTransferId)
         {
             SqlQuery = @"
 SELECT at.`ValueIncreaseBy` FROM `TblAccount` a
@@ -45,11 +59,13 @@
             // DATE() drops the time part, so every entry on the as-of day is counted whatever its
             // time.
             var dateFilter = asOfDate.HasValue ? "AND DATE(`TranDate`) <= @AsOfDate" : "";
+            // Null-safe comparison, so rows with a NULL RefType are never dropped by accident.
+            var excludeFilter = excludeTransferId.HasValue ? "AND NOT (`RefType` <=> 'FundTransfer' AND `RefTrId` <=> @ExcludeId)" : "";
             SqlQuery = $@"
 SELECT COALESCE(SUM(`DrAmount`), 0) AS TotalDr, COALESCE(SUM(`CrAmount`), 0) AS TotalCr
 FROM `TblJournalEntry`
-WHERE `AccId` = @AccId {dateFilter};";
-            var totals = await GetDataSingleAsync<(decimal TotalDr, decimal TotalCr)>(SqlQuery, new { AccId = accId, AsOfDate = asOfDate });
+WHERE `AccId` = @AccId {dateFilter} {excludeFilter};";
+            var totals = await GetDataSingleAsync<(decimal TotalDr, decimal TotalCr)>(SqlQuery, new { AccId = accId, AsOfDate = asOfDate, ExcludeId = excludeTransferId });
 
             // Any value other than "Debit" is treated as credit-increasing.
             return valueIncreaseBy == "Debit" ? totals.TotalDr - totals.TotalCr : totals.TotalCr - totals.TotalDr;
@@ -61,8 +77,9 @@
             // error even for bad input.
             await EnsureCreateRightAsync(model.UserIdAdd, AppActivity.Banking, "fund transfers");
             Validate(model);
-            await ValidateCashBankAccountAsync(model.FromAccId, "From");
+            var fromTypeId = await ValidateCashBankAccountAsync(model.FromAccId, "From");
             await ValidateCashBankAccountAsync(model.ToAccId, "To");
+            await EnsureFundsAvailableAsync(model, fromTypeId, null);
 
             using var cn = DapperConnection();
             if (cn.State == ConnectionState.Closed) cn.Open();
@@ -119,7 +136,7 @@
             catch (Exception ex) { transaction.Rollback(); throw new Exception(ex.Message, ex); }
         }
 
-        private async Task ValidateCashBankAccountAsync(int accId, string label)
+        private async Task<int> ValidateCashBankAccountAsync(int accId, string label)
         {
             SqlQuery = "SELECT `AccTypeId` FROM `TblAccount` WHERE `Id` = @AccId;";
             var typeId = await GetDataSingleAsync<int?>(SqlQuery, new { AccId = accId });
@@ -127,14 +144,30 @@
             // message.
             if (typeId != (int)AccountTypeId.Cash && typeId != (int)AccountTypeId.Bank)
                 throw new InvalidOperationException(label + " account must be a Cash or Bank account.");
+            // Past the check the type is Cash or Bank, so it is never null here.
+            return typeId.Value;
+        }
+
+        /// <summary>
+        /// Refuses the transfer when BlockNegativeCashBalance is on, the paying account is a Cash
+        /// account and its balance on the voucher date cannot cover the amount. On edit the
+        /// voucher's own journal lines are left out, so only the other movements count.
+        /// </summary>
+        private async Task EnsureFundsAvailableAsync(FundTransferMaster model, int fromTypeId, int? editedTransferId)
+        {
+            if (!BlockNegativeCashBalance || fromTypeId != (int)AccountTypeId.Cash) return;
+            var available = await GetAccountBalanceCoreAsync(model.FromAccId, model.VchDateTime, editedTransferId);
+            if (available < model.Amount)
+                throw new InvalidOperationException($"Insufficient balance in the From account. Available: {available:N2}, required: {model.Amount:N2}.");
         }
 
         public async Task<bool> UpdateAsync(FundTransferMaster model)
         {
             await EnsureModifyRightAsync(model.UserIdModify, AppActivity.Banking, "TblFundTransfer", model.Id, "fund transfer");
             Validate(model);
-            await ValidateCashBankAccountAsync(model.FromAccId, "From");
+            var fromTypeId = await ValidateCashBankAccountAsync(model.FromAccId, "From");
             await ValidateCashBankAccountAsync(model.ToAccId, "To");
+            await EnsureFundsAvailableAsync(model, fromTypeId, model.Id);
 
             using var cn = DapperConnection();
             if (cn.State == ConnectionState.Closed) cn.Open();
